When a médium is opened for editing, some saved choices are quietly dropped because they don't fit the lists built for the current mediunidade or gender. Examples are a Trino that a Doutrinador may not have, a classificação outside the mediunidade's map, a turno from the other gender's list, or an unknown ADJ Devas. The combo just shows "Selecione" or nothing, and saving overwrites the original value without anyone noticing. Any combo whose saved value could not be restored should stand out visibly and say why, until the user picks a new option.

Four rebinding methods in this form load a combo from a map and then try to put back an ID read from the database or from the current selection. These are AtualizarOpcoesClassificacaoAtual, AtualizarOpcoesTrinoPorMediunidade, AtualizarComboTurnoTrabalho and AtualizarComboAdjDevas. The loader calls them with the stored columns. The event handlers call three of them again when gender or mediunidade changes, passing the combo's current SelectedValue as int?. Each one decides silently whether the ID survives.

Classificação and Trino check the filtered dictionary with ContainsKey. When the saved ID is missing they set SelectedValue to 0, so the combo shows "Selecione". The Trino comment spells out the result. A Doutrinador saved with 12 comes back as 0, and a save afterwards stores that 0.

Turno de Trabalho and ADJ Devas don't check at all. They assign the saved ID to SelectedValue whatever the list holds. The AdjDevas comment admits that an unknown ID matches no entry, so the combo most likely ends up with no selection.

In every case the user sees a normal-looking combo. Nothing says a stored value was just discarded. That is the gap: the data loss is real and documented in a comment, yet it never reaches the screen.

I want a marker on the combo itself, non-modal and tied to the exact control. That beats a message box for two reasons. First, these methods run both while the record loads and later from event handlers, and I don't want to guess whether a dialog is safe at that moment. Second, a single load can affect several combos at once, and a stream of dialogs would be worse than one highlight each. A tinted background plus a tooltip that names the lost ID tells the user which field to look at and why.

One shared private helper does the marking. It takes the combo, the ID that was asked for and a flag saying whether it was restored. Each method already has, or can cheaply compute, the "was it in the list" answer. Classificação and Trino reuse the same ContainsKey test that chooses between the saved ID and 0. Turno checks mapaTurnosMasculinos or mapaTurnosFemininos according to genero. AdjDevas checks mapaAdjDevas. For these last two I use Any over the key/value pairs rather than ContainsKey, so I assume nothing about the concrete map type beyond the int Key the bindings already rely on.

The helper treats an ID of 0 as never lost, because 0 is the "Selecione" entry in every list here. A null ID is never lost either, because nothing was saved. Any other ID that was not restored gets marked. I deliberately keep the current selection behaviour. Trino and Classificação still fall back to 0. Turno and ADJ Devas still assign the raw ID as before. Changing what gets selected, and therefore what gets saved, is outside this request.

The mark has to go away once the user makes a real choice, or a valid pick would still look like an error. The Trino and Classificação rebinds set SelectedValue in code, which also fires SelectedIndexChanged, so I can't use that event. SelectionChangeCommitted fires only on user interaction, so it cannot clear a mark that the rebind has just set. While marking, the helper detaches its handler and attaches it again, which keeps exactly one subscription however many times the combo is rebound. Clearing resets the background, removes the tooltip text and detaches the handler. A rebind in which the value is restored, or in which nothing was asked for, also clears it through the same path.

Here is a concrete case. A Doutrinador (mediunidade 2) saved with trino 12. Today the filtered map lacks key 12, SelectedValue becomes 0, and the combo reads "Selecione" with no hint. Afterwards the selection is the same 0, but cbBoxTrino turns MistyRose and its tooltip reads that the saved value (ID 12) is not available in the list. An Aparador saved with trino 6 passes the filter (0, 6, 12), is restored, and is not marked. A second case: genero "F" with a turno_trabalho ID that exists only among the masculine turnos. Today SelectedValue receives an ID the feminine list lacks and the combo probably ends up blank. Now the same thing happens, plus the mark. When the user changes gender on screen from M to F while a masculine-only turno is selected, the event handler passes that ID and it gets marked too, which is what I want.

There is an edge case about what follows a mark. When the user later changes mediunidade or gender, the handlers pass the current SelectedValue. For Trino and Classificação that is already 0, and for Turno/ADJ it is likely null after a failed match. So the next rebind no longer knows the original ID and clears the mark. I accept this: the mark reports what the last rebind had to drop, and by then the user has touched the form. AtualizarComboAdjDevas(0) from the event code leads to the clear path and does nothing harmful. In the neutral genero branch of Turno the only option is 0, so any non-zero saved turno is correctly marked as not restored.

I write the colours fully qualified as System.Drawing.Color.MistyRose and do not add a using. iTextSharp.text, already imported here, defines types such as Image, Font and Rectangle that clash with System.Drawing names, and I don't want to invite ambiguity in a partial class. Resetting uses ResetBackColor, so a combo returns to its ambient default. That assumes the designer left these combos on the default background, which still needs checking. If one of them has a custom colour, it would need restoring explicitly instead. Under visual styles a DropDownList combo may ignore BackColor. The tooltip still carries the explanation, so the feature degrades rather than disappears.

The ToolTip lives in a readonly field created with the form. The form's components container is not used for it, since that container may be null here. Nothing outside the form calls these methods with different arguments, and every existing call keeps its signature and its selection result. The code in the events and logic partials therefore compiles unchanged and gets the same selections as today.

I also extend the comments in the Trino and AdjDevas methods. The existing text stays true, but the reader should learn that the dropped value is now flagged on the control.

A test should pin down several cases. Doutrinador with trino 12 is marked and shows 0. Aparador with trino 6 is not marked. A requested ID of 0 or null never marks. A classificação ID outside mapaClassificacaoApara is marked for mediunidade 1. A turno ID from the other gender's map is marked. A later user choice through SelectionChangeCommitted clears the background and tooltip. Rebinding the same combo twice in a row with a lost ID leaves exactly one handler attached, so one user pick clears it once and not twice.

@@ -23,6 +23,9 @@
         private object valorDoBancoFalangeMissionaria;
 
         private int? mediunidadeDbId; // guarda o ID da mediunidade que veio do banco
+
+        // Explica, no próprio ComboBox, por que um valor salvo não pôde ser restaurado
+        private readonly ToolTip toolTipValorNaoRestaurado = new ToolTip();
 
         private IContainer components = null;
 
@@ -362,6 +365,52 @@
         }
 
         /// <summary>
+        /// Destaca o ComboBox quando um ID salvo (ou selecionado antes da troca de opções)
+        /// não existe mais entre as opções carregadas, para que o usuário perceba antes de salvar.
+        /// </summary>
+        /// <param name="combo">ComboBox recém-carregado.</param>
+        /// <param name="idSalvo">ID que se tentou restaurar (pode ser null).</param>
+        /// <param name="restaurado">Indica se esse ID existe nas opções atuais.</param>
+        private void SinalizarValorNaoRestaurado(ComboBox combo, int? idSalvo, bool restaurado)
+        {
+            // ID 0 is "Selecione" in every list, so it never counts as a lost value.
+            if (idSalvo.HasValue && idSalvo.Value != 0 && !restaurado)
+            {
+                combo.BackColor = System.Drawing.Color.MistyRose;
+                toolTipValorNaoRestaurado.SetToolTip(combo,
+                    $"O valor salvo (ID {idSalvo.Value}) não está disponível nesta lista. Escolha uma opção antes de salvar.");
+
+                // SelectionChangeCommitted fires only on a user choice, so programmatic rebinding
+                // does not clear the mark. Removing first keeps a single subscription.
+                combo.SelectionChangeCommitted -= LimparSinalizacaoAoEscolher;
+                combo.SelectionChangeCommitted += LimparSinalizacaoAoEscolher;
+            }
+            else
+            {
+                LimparSinalizacaoValorNaoRestaurado(combo);
+            }
+        }
+
+        /// <summary>
+        /// Remove o destaque assim que o usuário escolhe uma opção no ComboBox sinalizado.
+        /// </summary>
+        private void LimparSinalizacaoAoEscolher(object sender, EventArgs e)
+        {
+            if (sender is ComboBox combo)
+                LimparSinalizacaoValorNaoRestaurado(combo);
+        }
+
+        /// <summary>
+        /// Restaura a aparência padrão do ComboBox e remove a dica de valor não restaurado.
+        /// </summary>
+        private void LimparSinalizacaoValorNaoRestaurado(ComboBox combo)
+        {
+            combo.ResetBackColor();
+            toolTipValorNaoRestaurado.SetToolTip(combo, null);
+            combo.SelectionChangeCommitted -= LimparSinalizacaoAoEscolher;
+        }
+
+        /// <summary>
         /// Preenche o combo de “Classificação Atual” com base na Mediunidade (1=Aparador → mapaClassificacaoApara;
         /// 2=Doutrinador → mapaClassificacaoDoutrinador; ou vazia → um único “Selecione”).
         /// Caso exista um valor prévio em banco, tenta restaurar esse mesmo ID.
@@ -401,6 +450,10 @@
                 // Caso contrário, mantém “Selecione” (ID = 0)
                 cbBoxClassificacao.SelectedValue = 0;
             }
+
+            // Destaca o combo quando o ID salvo não pertence às opções desta mediunidade
+            SinalizarValorNaoRestaurado(cbBoxClassificacao, selecionado,
+                selecionado.HasValue && opcoes.ContainsKey(selecionado.Value));
         }
 
         /// <summary>
@@ -475,8 +528,10 @@
 
             // The saved Trino is restored only when it survives the mediunidade filter. For
             // example, a Doutrinador saved with 12 comes back as 0 ("Selecione"), and saving
-            // afterwards would store that 0.
-            if (trinoSelecionado.HasValue && opcoesTrino.ContainsKey(trinoSelecionado.Value))
+            // afterwards would store that 0. In that case the combo is highlighted until the
+            // user picks an option, so the loss does not go unnoticed.
+            bool trinoRestaurado = trinoSelecionado.HasValue && opcoesTrino.ContainsKey(trinoSelecionado.Value);
+            if (trinoRestaurado)
             {
                 cbBoxTrino.SelectedValue = trinoSelecionado.Value;
             }
@@ -484,6 +539,8 @@
             {
                 cbBoxTrino.SelectedValue = 0;
             }
+
+            SinalizarValorNaoRestaurado(cbBoxTrino, trinoSelecionado, trinoRestaurado);
         }
         /// <summary>
         /// Atualiza a visibilidade da Mestre Afilhado com base no Gênero, na mediunidade e na Checkbox Padrinho.
@@ -689,6 +746,12 @@
                 // 5) Se não, deixa “Selecione” (ID = 0)
                 cbBoxTurnoTrabalho.SelectedValue = 0;
             }
+
+            // 6) Destaca o combo se o turno pedido não pertence à lista do gênero atual
+            bool turnoRestaurado = turnoSelecionado.HasValue &&
+                ((genero == "M" && mapaTurnosMasculinos.Any(kv => kv.Key == turnoSelecionado.Value)) ||
+                 (genero == "F" && mapaTurnosFemininos.Any(kv => kv.Key == turnoSelecionado.Value)));
+            SinalizarValorNaoRestaurado(cbBoxTurnoTrabalho, turnoSelecionado, turnoRestaurado);
         }
         /// <summary>
         /// Atualiza o ComboBox “ADJ Devas” usando o dicionário mapaAdjDevas
@@ -703,8 +766,8 @@
             cbBoxAdjDevas.DisplayMember = "Value";
             cbBoxAdjDevas.ValueMember = "Key";
 
-            // If a saved ID is not in mapaAdjDevas, it does not match any entry. A null ID selects
-            // 0 ("Selecione").
+            // If a saved ID is not in mapaAdjDevas, it does not match any entry, and the combo is
+            // highlighted to show that. A null ID selects 0 ("Selecione").
             if (adjSelecionado.HasValue)
             {
                 cbBoxAdjDevas.SelectedValue = adjSelecionado.Value;
@@ -713,6 +776,9 @@
             {
                 cbBoxAdjDevas.SelectedValue = 0;
             }
+
+            bool adjRestaurado = adjSelecionado.HasValue && mapaAdjDevas.Any(kv => kv.Key == adjSelecionado.Value);
+            SinalizarValorNaoRestaurado(cbBoxAdjDevas, adjSelecionado, adjRestaurado);
         }
     }
 }
